A waiting truck order is only picked up when a single warehouse pile can hand over the whole amount. If the goods are spread over several piles, say 2 in one and 3 in another for an order of 5, the order keeps waiting although the stock is there. The truck should also serve such orders by loading from several piles, and leave only once everything is aboard, with one loaded toast per order. Orders that one pile can fill should load as they do now. If the piles cannot supply the goods when the truck arrives, log an error and let the arrival carry on.

The gap sits in the condition that RestoreOrders uses to choose an order. An order must be Waiting, the reported stock from GoodsManager must reach the wanted amount, and then `wareHouses.Exists` asks whether some pile answers `CanTake` for the full `PropNum`. The second test looks at a total for the prop, while the third looks at one pile at a time. Those two views disagree as soon as the goods are spread out.

Take an order for 5 with 5 in stock, where the first pile can hand over 2 and the second can hand over 3. The stock test passes, since 5 is at least 5. `CanTake` with 5 is false for both piles, so `Exists` is false, `Find` skips the order, and unless another order qualifies nothing is sent. The player has the goods and the truck ignores them until one pile happens to hold enough on its own.

This matters only if two piles can hold the same goods. I infer that this is possible, because the piles are kept in a plain list and each one is asked for the goods independently, but it should be checked against the warehouse setup. If every prop has exactly one pile, the new path simply never triggers and the behaviour stays as it is.

Loosening the condition alone would be wrong. OnTruckArrive repeats the same single-pile search with `Find` and calls `WareHouseTakeAway` on the result. If a split order got through the selection, that search would return null and the call would throw just after the truck parks. So selection and loading have to share one answer to the question of which piles give how much, and I want that answer in one helper, PlanLoads, which both of them call.

The helper first looks for one pile that can supply everything, in list order, exactly the search the arrival does today. Only when that fails does it split. It walks the piles, and for each one it starts at the amount still missing and counts down until `CanTake` agrees or the share reaches zero. For the order of 5 above, the first pile refuses 5, 4 and 3 and accepts 2, which leaves 3, and the second pile accepts 3. The plan is 2 and 3.

I considered reading a carrier count from each pile instead of probing. `CanTake` is the question the present lines already ask before goods leave a pile, and it may weigh more than a raw count, so asking it with smaller amounts keeps the pile in charge of its own rule. The price is a few extra calls, at most the ordered amount per pile, and only for orders that have already passed the status and stock tests. For order sizes like these that is negligible.

When the piles together fall short, the helper clears what it has gathered and returns an empty list. With piles good for 2 and 1 against an order of 5, 2 are still missing at the end, so the plan is empty and the order keeps waiting, which is also today's result. I do not want partial deliveries, because the stock entry drops by the full ordered amount when an order is taken and the order itself has no notion here of being half served.

The second half of the problem is the end of loading. In Receive, the task queued after a box reaches its slot fires the toast and then TruckLoaded, and as the opening comment says, that leads to FinishOrder, which sends the truck off. With two loads, the first box to settle would send the truck away while the second is still moving, and the second would then announce a loaded truck again. The signal has to mean that the whole order is aboard.

A counter is enough for that. On arrival `pendingLoads` takes the number of planned loads, and each box lowers it by one when its final task runs. Only when it is at or below zero do the toast and TruckLoaded fire. In the 2 and 3 case the first box brings it from 2 to 1 and stays quiet, and the second brings it to 0 and fires both, so there is one toast and one departure. Each box still destroys itself in its own task, and the slot update and sounds still happen per box.

I compare with `<= 0` rather than `== 0` on purpose. Receive is public, and at present any matching box it is given ends in TruckLoaded, whether or not OnTruckArrive started it. With the counter resting at 0, a direct call takes it to -1 and still fires. The next arrival assigns the counter afresh, so such a leftover does not carry into the following order.

The counter must be set before the first `WareHouseTakeAway`, because I do not want to rely on its completion callback always coming later. For the same reason the plan is finished before any pile gives anything up, so one pile's hand-over cannot disturb the shares worked out for the next. The share is copied into a local inside the loop, which makes it plain which amount each callback passes on.

I plan again on arrival instead of keeping the plan made at selection. The truck drives in between, and piles may gain or lose goods meanwhile, so a stored plan could name a pile that no longer has its share. The present code also searches afresh at that moment. If nothing can supply the goods any more, the present null pile throws and the rest of the arrival, including the other truck's departure, never starts. I log an error with the prop id and amount and let the arrival continue. The order then stays in hand and unloaded; retrying it would be a separate piece of work.

For a single pile the visible outcome stays the same: the same pile is chosen, one load is planned, the counter goes from 1 to 0 and TruckLoaded fires with the same argument. One small difference is that the box receives a fresh PropInfo with its share instead of the order's own object. That is needed for split loads, where each box should carry only its part. ChapterCom calls only the setup and teardown methods, whose signatures are unaffected.

A test should pin the plan first: piles good for 2 and 3 against 5 give both shares, piles good for 2 and 6 against 5 give only the second pile with 5, and piles good for 2 and 1 give an empty plan and leave the order waiting. Then it should count events over a split load, expecting no TruckLoaded after the first box, exactly one after the last, and a single toast. A final case empties the piles during the drive and expects the logged error with the other truck still leaving.

@@ -1,8 +1,9 @@
 /*
  * Runs one truck order at a time for the warehouse piles. A change to warehouse props, or the end
  * of a delivery, makes RestoreOrders pick an order. ReceiveOrder then swaps the two trucks, drives
- * the new one in and sets up its slots. On arrival a pile hands over the goods, and Receive
- * animates them into a slot and fires TruckLoaded. FinishOrder then sends the truck off, pays the
+ * the new one in and sets up its slots. On arrival one pile, or several sharing the amount, hand
+ * over the goods. Receive animates each load into a slot, and the last load to settle fires
+ * TruckLoaded. FinishOrder then sends the truck off, pays the
  * reward and looks for the next order. targetOrder is the shared state: null means no order is in
  * hand, and the pile callbacks and this chain all read it.
  */
@@ -30,6 +31,12 @@
     private bool isTruckArrived;
 
     /// <summary>
+    /// Loads of the current order that have not settled on the truck yet. OnTruckArrive sets it and
+    /// each box lowers it; the truck counts as loaded once none are left.
+    /// </summary>
+    private int pendingLoads;
+
+    /// <summary>
     /// Null while the truck is free; RestoreOrders picks a new order only while this is null.
     /// </summary>
     public OrderInfo targetOrder;
@@ -106,7 +113,7 @@
 
     /// <summary>
     /// Free of an order, the truck comes for the first waiting order whose goods the warehouse
-    /// holds and one of its piles can load; from then on the goods are the truck's.
+    /// holds and its piles can load, alone or together; from then on the goods are the truck's.
     /// </summary>
     private void RestoreOrders()
     {
@@ -115,10 +122,10 @@
             return;
         }
         // An order qualifies only when it is Waiting, the reported stock of its prop reaches the
-        // wanted amount, and some warehouse pile can hand that amount over; the first match in
-        // list order wins. For example, an order for 5 with 8 in stock and a pile able to take 5
-        // qualifies.
-        OrderInfo order = OrderManager.Ins.GetAllOrders().Find(o => o.OrderStatus == EOrderStatus.Waiting && GoodsManager.Inst.GetGoodNum(o.TargetProp.PropId) >= o.TargetProp.PropNum && wareHouses.Exists(p => p.CanTake(o.TargetProp.GetPropId(), o.TargetProp.PropNum)));
+        // wanted amount, and the warehouse piles can hand that amount over between them; the first
+        // match in list order wins. For example, an order for 5 with 8 in stock qualifies with one
+        // pile able to give 5, and also with two piles able to give 2 and 3.
+        OrderInfo order = OrderManager.Ins.GetAllOrders().Find(o => o.OrderStatus == EOrderStatus.Waiting && GoodsManager.Inst.GetGoodNum(o.TargetProp.PropId) >= o.TargetProp.PropNum && PlanLoads(o.TargetProp).Count > 0);
         if (order != null)
         {
             // The props entry for that id drops by the ordered amount before the truck is sent, so
@@ -126,6 +133,44 @@
             WareHouseData.Props().Find(p => p.PropId == order.TargetProp.PropId).PropNum -= order.TargetProp.PropNum;
             ReceiveOrder(order);
         }
+    }
+
+    /// <summary>
+    /// Which piles hand over the goods and how many each gives. Empty when the piles cannot supply
+    /// the whole amount.
+    /// </summary>
+    private List<KeyValuePair<WareHousePileCom, int>> PlanLoads(PropInfo goods)
+    {
+        List<KeyValuePair<WareHousePileCom, int>> loads = new List<KeyValuePair<WareHousePileCom, int>>();
+        // One pile that can give everything goes before any split.
+        WareHousePileCom single = wareHouses.Find(p => p.CanTake(goods.GetPropId(), goods.PropNum));
+        if (single != null)
+        {
+            loads.Add(new KeyValuePair<WareHousePileCom, int>(single, goods.PropNum));
+            return loads;
+        }
+        int rest = goods.PropNum;
+        foreach (WareHousePileCom pile in wareHouses)
+        {
+            // The pile gives the largest share of the rest that it can hand over.
+            int share = rest;
+            while (share > 0 && !pile.CanTake(goods.GetPropId(), share))
+            {
+                share--;
+            }
+            if (share > 0)
+            {
+                loads.Add(new KeyValuePair<WareHousePileCom, int>(pile, share));
+                rest -= share;
+            }
+            if (rest <= 0)
+            {
+                return loads;
+            }
+        }
+        // The piles fall short together, and an order is never loaded in part.
+        loads.Clear();
+        return loads;
     }
 
     private void OrderNumAdd(object[] args)
@@ -277,18 +322,23 @@
                     cCom.Insert(new STask(delegate
                     {
                         // Once the 0.3 s linear move to the slot ends, the slot update fires. A
-                        // further task, queued with 0.5, fires the toast and TruckLoaded with the
-                        // key count, then destroys the box.
+                        // further task, queued with 0.5, counts the load as settled and destroys
+                        // the box. The last load also fires the toast and TruckLoaded with the key
+                        // count.
                         cCom.commonTask.AnimMove_YOnly(truck.slots[i].transform.position, 0f, 0.3f, Ease.Linear, delegate
                         {
                             AppEntry.Evt.FireEvent(Events.OnOrderSlotUpdate);
                             Mgr.audioMgr.PlaySound("Treasure_Pop", 1f);
                             cCom.Insert(new STask(delegate
                             {
-                                AppEntry.Evt.FireEvent(Events.SpecialToast, 1, Input.mousePosition, 7);
-                                // TruckLoaded reaches FinishOrder, which does not read this
-                                // argument.
-                                AppEntry.Evt.FireEvent(Events.TruckLoaded, order.Count);
+                                pendingLoads--;
+                                if (pendingLoads <= 0)
+                                {
+                                    AppEntry.Evt.FireEvent(Events.SpecialToast, 1, Input.mousePosition, 7);
+                                    // TruckLoaded reaches FinishOrder, which does not read this
+                                    // argument.
+                                    AppEntry.Evt.FireEvent(Events.TruckLoaded, order.Count);
+                                }
                                 UnityEngine.Object.Destroy(tmpCaseObj);
                             }, () => false), 0.5f);
                         });
@@ -405,12 +455,23 @@
     {
         UnityEngine.Debug.Log("ontruckarrive");
         isTruckArrived = true;
-        // The order's goods go from a warehouse pile onto the truck.
+        // The order's goods go from the warehouse piles onto the truck. The piles may have changed
+        // during the drive, so the shares are planned again here.
         PropInfo goods = targetOrder.TargetProp;
-        // The first pile that can hand over the goods sends them toward the truck; its completion
-        // callback passes the order's prop and the truck's position to Receive.
-        WareHousePileCom pile = wareHouses.Find(p => p.CanTake(goods.GetPropId(), goods.PropNum));
-        pile.WareHouseTakeAway(PropInfo.GetNew(goods.GetPropId(), goods.PropNum), truck.transform.position, () => Receive(goods, truck.transform.position), null);
+        List<KeyValuePair<WareHousePileCom, int>> loads = PlanLoads(goods);
+        if (loads.Count == 0)
+        {
+            Debug.LogError("Warehouse piles cannot load goods " + goods.PropId + " x " + goods.PropNum);
+        }
+        // The count is complete before the first pile hands anything over.
+        pendingLoads = loads.Count;
+        foreach (KeyValuePair<WareHousePileCom, int> load in loads)
+        {
+            // Each pile sends its share toward the truck; its completion callback passes that share
+            // and the truck's position to Receive.
+            int share = load.Value;
+            load.Key.WareHouseTakeAway(PropInfo.GetNew(goods.GetPropId(), share), truck.transform.position, () => Receive(PropInfo.GetNew(goods.GetPropId(), share), truck.transform.position), null);
+        }
         // The other truck's parent moves to (−30, 0, 3) in 6 s, and the truck is then placed under
         // the group's first child.
         currentTruck.transform.parent.DOMove(new Vector3(-30f, 0f, 3f), 6f).SetEase(Ease.Linear).OnComplete(delegate
